In the first tutorial fight, pressing lock-in with no skill selected shows a prompt and blocks the turn, but analytics never hears about it. We cannot tell on which turn new players get stuck, or whether the prompt helps them after one press.

Please report these refused presses as a tutorial event named fight1EmptyLock, carrying the turn number and which attempt it was within that turn. Send it at the moment of the press, so players who then quit are included. Report only the first three per turn. Accepted lock-in events, the prompt and the blocking itself must stay as they are.

When the lock button is pressed and m_SkillsSelected is 0, the tutorial check calls SpawnLockInDialog and returns false, so the lock-in is blocked. That is the whole branch. The player sees a prompt, but nothing in the branch records that the press happened, on which turn, or whether it was the first or the fifth. For a tutorial that is a useful signal to lose, because a refused press means the player has not understood that a skill must be picked first.

The natural place to report from is that refusing branch, not the button handler. The branch is where the refusal is decided, so an event sent there always matches a prompt the player was given. The base handler probably has its own reasons to ignore a press, and counting at the button could include presses that never reach the check. I send the event after the dialog is spawned, so the prompt does not wait on analytics, and the return value stays false.

I considered keeping a count and sending it once the turn is finally locked in. That would mean one event per turn, but it would lose exactly the players I care about most: those who press, see the prompt and leave. Sending at the moment of the press avoids that. The price is more events, which I handle with a limit.

The event reads fight1EmptyLock, then the turn, then the attempt number, joined by colons. Carrying the attempt makes the data answer both questions. The number of first attempts on a turn shows how many players stumble there, and the number of second attempts shows how many pressed again with nothing selected after already seeing the prompt. I keep the name separate from fight1LockIn, since anything that totals events by that prefix would otherwise begin mixing refused presses with accepted ones.

A concrete case: on turn 2 the player presses lock-in twice with nothing selected. At present that gives two prompts and no event from this branch. With the new lines it gives the same two prompts, plus fight1EmptyLock:2:1 and fight1EmptyLock:2:2. If the same player later makes one empty press on turn 4, the event is fight1EmptyLock:4:1, because the attempt number starts again on a different turn.

The count therefore has to know which turn it belongs to. I keep the turn beside the attempts and compare it with m_Match.TurnCount on each refused press, setting the attempts back to zero when they differ. That needs no hook for the end of a turn. The starting value of the remembered turn does not matter either: if it happened to equal the current turn, the attempts would still be zero and the first event would still carry attempt 1.

An impatient player can tap the button many times, and each tap would otherwise become an event. Three per turn is enough to tell a slip from real confusion, so from the fourth refused press on the same turn the report returns early. Five empty presses on turn 1 give events with attempts 1, 2 and 3, and still go through the dialog call five times. The limit touches only the reporting, never the prompt or the refusal.

One more case is a fight that is set up again on the same object. Without a reset, an empty press on turn 1 of the second fight could continue the count from turn 1 of the first, or be swallowed by the limit. Whether the manager is ever reused like that still has to be checked, but clearing both values in TutorialInitialise next to the dialog turns is cheap and makes the answer irrelevant. The comment at the top also describes what happens on an empty lock-in, so it should mention the report.

A test should press lock-in with no skill selected and expect the prompt, a false result and exactly one event with attempt 1. It should then repeat the press up to a fourth time on the same turn and expect events for attempts 2 and 3 and none for the fourth, with the prompt requested every time. Moving to another turn should bring attempt 1 back, and so should initialising again. Finally, a press with at least one skill selected should send no fight1EmptyLock event and should still return whatever the base check returns.

@@ -1,7 +1,8 @@
 /*
  * First tutorial fight: it adds dialog turns 1 to 5, selection dialogs on turns 1, 2 and 4, and a
  * dialog when an opponent card is selected. Locking in with no skills chosen shows a prompt
- * instead, and weaknesses are healed on both sides before each impact.
+ * instead and reports the refused press to analytics, and weaknesses are healed on both sides
+ * before each impact.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -10,6 +11,17 @@
 {
     public class TutorialCombatOneManager : TutorialCombatManager
     {
+        // Event for lock-in presses refused because no skill was selected. The name is kept apart from
+        // fight1LockIn so that totals of accepted lock-ins are not affected.
+        private const string EmptyLockEvent = "fight1EmptyLock:";
+
+        // Refused presses beyond this number in one turn are not reported.
+        private const int MaxEmptyLockReports = 3;
+
+        // Reported attempts, and the turn they belong to.
+        private int m_EmptyLockAttempts;
+        private int m_EmptyLockTurn;
+
         public TutorialCombatOneManager()
         {
         }
@@ -21,6 +33,10 @@
 
             m_DialogTurns.AddRange(new List<int>() { 1, 2, 3, 4, 5 });
             m_DialogTurnsSelect.AddRange(new List<int>() { 1, 2, 4 });
+
+            // A new fight must not continue the attempt count of an earlier one.
+            m_EmptyLockAttempts = 0;
+            m_EmptyLockTurn = 0;
         }
 
         protected override void SendTurnAnalytics()
@@ -61,11 +77,34 @@
             if (m_SkillsSelected == 0)
             {
                 SpawnLockInDialog();
+                ReportEmptyLock();
                 // Returning false blocks the lock-in while no skill is selected.
                 return false;
             }
 
             return base.TutorialLockPressed();
+        }
+
+        // Sends fight1EmptyLock:<turn>:<attempt>, where the attempt counts from 1 within each turn.
+        // It is sent at the press itself so that players who give up afterwards are included.
+        private void ReportEmptyLock()
+        {
+            int turn = m_Match.TurnCount;
+
+            if (turn != m_EmptyLockTurn)
+            {
+                m_EmptyLockTurn = turn;
+                m_EmptyLockAttempts = 0;
+            }
+
+            // Repeated tapping should not flood analytics.
+            if (m_EmptyLockAttempts >= MaxEmptyLockReports)
+            {
+                return;
+            }
+
+            m_EmptyLockAttempts++;
+            Singleton<MMAFAnalytics>.Instance.Tutorial(EmptyLockEvent + turn + ":" + m_EmptyLockAttempts);
         }
 
         protected override void MoveImpact(CruncherResult result)
